In the date and time drop-down, long or localized tab captions can need more width than the drop-down asks for, so the second tab runs past the right edge. The preferred width should leave room for both captions when both tabs are shown, and stay unchanged otherwise.

GetPreferredSize takes its width only from DEFAULT_SIZE, scaled by the font height ratio when Font differs in height from DEFAULT_FONT. The tab strip contributes through GetTabHeight, and only to the height. DateTabText and TimeTabText are free text that callers set on the picker, yet neither has any influence on the width. A larger font scales the width, but a longer caption does not, so a pair of long captions can need more room than the drop-down requests, and the second tab is then probably cut off.

I want the preferred width to be the larger of today's width and the width of the tab strip. Shrinking or trimming the captions would keep the drop-down narrow, but it would hide text that somebody chose on purpose. The preferred size may be asked for before the nested control exists, so I measure on a 1×1 bitmap, the same technique MeasureTabHeightWithoutView already uses, and read the captions through the public properties. The padding has to agree with the tab layout: 20 scaled pixels per tab and a 5 pixel inset on the left, which I should check against the layout code, plus a matching 5 pixels on the right.

Take a default width of 200, an unchanged font height, 100% scaling and captions measuring 130 and 90 pixels. At present the width is 200; with the strip counted it is 130 + 90 + 40 + 10 = 270. With a font ratio of 1.5 and captions measuring the same 130 and 90 in that font, the scaled width of 300 already covers 270 and stays 300.

When ShowPickers is not Both, the strip needs no width and the result is what it is today. A null or empty caption measures as zero and leaves only its padding. The height calculation does not change. A test should pin down that short captions keep the current width in both font branches, that long captions widen it, and that the same long captions have no effect when only one picker is shown.

@@ -639,16 +639,16 @@
         /// The default size is scaled by the ratio of measured font heights, and the tab strip
         /// height is added unscaled. For example, a font height of 24 against a default of 16 gives
         /// 1.5, so a width of 200 becomes 300. Equal heights skip the division entirely. The int
-        /// casts truncate.
+        /// casts truncate. The width is raised further when the two tabs need more room than that.
         /// </summary>
         internal override System.Drawing.Size GetPreferredSize()
         {
             if( MeasureFontHeight( Font ) == MeasureFontHeight( DEFAULT_FONT ) )
             {
-                return new Size( DEFAULT_SIZE.Width, DEFAULT_SIZE.Height + GetTabHeight() );
+                return new Size( Math.Max( DEFAULT_SIZE.Width, MeasureTabStripWidth() ), DEFAULT_SIZE.Height + GetTabHeight() );
             }
             double scale = ( double )MeasureFontHeight( Font ) / MeasureFontHeight( DEFAULT_FONT );
-            return new Size( ( int )( DEFAULT_SIZE.Width * scale ), ( int )( DEFAULT_SIZE.Height * scale ) + GetTabHeight() );
+            return new Size( Math.Max( ( int )( DEFAULT_SIZE.Width * scale ), MeasureTabStripWidth() ), ( int )( DEFAULT_SIZE.Height * scale ) + GetTabHeight() );
         }
 
         /// <summary>
@@ -678,6 +678,27 @@
                 var height = (int)g.MeasureString("DUMMY", Font).Height;
 
                 return height + DpiHelper.ScaleY(5 + 2 * 5);
+            }
+        }
+
+        /// <summary>
+        /// Width needed to show both tab captions in full: each caption plus 20 pixels of padding,
+        /// and 5 pixels on either side of the strip, all scaled for DPI. It is 0 unless both
+        /// pickers are shown.
+        /// </summary>
+        private int MeasureTabStripWidth()
+        {
+            if( ShowPickers != PickerDisplayOptions.Both )
+            {
+                return 0;
+            }
+
+            using(var bmp = new System.Drawing.Bitmap(1,1))
+            using (var g = Graphics.FromImage(bmp))
+            {
+                var textWidth = (int)g.MeasureString(DateTabText, Font).Width + (int)g.MeasureString(TimeTabText, Font).Width;
+
+                return textWidth + 2 * DpiHelper.ScaleX(2 * 10) + 2 * DpiHelper.ScaleX(5);
             }
         }
 
